When seeding the countries goes wrong, the returned message is hard to use. Each failed save adds its text with no hint of which entry it belongs to, so one shared cause repeats once per country. If a save throws, everything gathered earlier is discarded and only the exception text is left.

After an unsuccessful run, the message should say how many countries were saved out of the total, how many were never attempted, which list entry threw, and which entries failed for each distinct reason. Ok must behave as now, and a clean run's message must stay untouched.

The save loop in PaisesPrimeraVez treats Ok and Message very differently. Ok is handled well: it goes false on the first failure and stays false. Message is just a running concatenation of whatever each failing Grabar returned, with a semicolon after each text, and the catch block throws that away and writes something else. So the flag is dependable, while the text that should explain it is weak exactly when someone has to act on it.

There are two separate gaps. The first is identity: the loop knows the index of the entry it is saving, but nothing from that index reaches the message. The second is survival: the catch assigns Message instead of extending it, so failures recorded before an exception vanish. The existing comment there says as much. There is also no count of saved rows, which matters because the saves that ran before an exception are not undone by this method.

Take a list of ten entries where the third and fourth saves fail with "X", the seventh fails with "Y" and the rest succeed. The present lines return Ok false and the message "X;X;Y;". A reader can tell that three saves failed, but not which ones, and not that seven rows went in. If every save fails for the same cause, the same sentence is repeated ten times.

Now let the ninth save throw with the text "T". The present lines return "Error grabando paisesT". The three earlier failures are gone, the prefix runs straight into the exception text, and nothing says that the tenth entry was never tried. That is the worst case for whoever has to repair the table, and it carries the least information.

I want the loop to record facts and the wording to happen once, after the loop has ended either way. A small private tally fits that: it learns of each saved entry, each failed entry with its reason, and the exception if one comes. The method then asks it for the text only when Ok is false. The ResultVO keeps its role as the thing returned, and the catch no longer has a wording of its own that can overwrite the other one.

The smaller alternative is to append in the catch and put the index in front of each failure text. It would close both gaps, but a shared cause would still print once per country, and the counts would need extra locals and more string building in the loop. Stopping at the first failure would also shorten the message, yet it changes which rows get written. Today a failed save does not prevent the later ones, and I want to keep that.

For identity I use the position in the list, counted from one, and call it registro in the text. The country name would read better, but the save code never reads a property of PaisVO, and I would rather not tie the report to a member whose exact name I still have to check. The position is unambiguous because the loop follows the list order, and it leads straight to the row to correct.

Grouping works on the exact reason text. Reasons are kept in a list in the order they first appear, with a dictionary from each reason to its positions, since the enumeration order of a dictionary is not something to rely on. Consecutive positions collapse into a range, so a failure shared by the whole list stays one short phrase. If Grabar puts entry-specific detail into its message, those reasons stay separate, and the text is about as long as today but with positions.

With the ten-entry example and no exception, the new lines give "Grabados 7 de 10 paises; con fallo 3: X (registros 3-4); Y (registro 7)". With the ninth save throwing, they give "Error grabando paises en el registro 9: T - Grabados 5 de 10 paises; sin intentar 1; con fallo 3: X (registros 3-4); Y (registro 7)". The arithmetic closes: five saved, three failed, one threw and one never attempted.

The entry that throws needs care. It is not counted as saved, because the call never returned a result, and it is not an ordinary failure either. It gets its own phrase at the front and is subtracted from the unattempted count, so it is not reported as untouched. Its position is simply the number of finished entries plus one, which holds because every save that returns is recorded before the next begins. I keep the opening words "Error grabando paises", so the start of that text stays recognisable.

A failed result may arrive without a message. Today that only adds a bare semicolon, because string concatenation accepts null. A dictionary key cannot be null, and an exception raised while recording a failure would land in the same catch and be blamed on the save of that same entry. So an empty or null reason is recorded as "sin mensaje", which also tells the reader that something failed without an explanation.

On a clean run the tally is filled and then ignored. Ok is still true, so Message is not assigned at all and keeps whatever it held before the loop, exactly as now. I considered announcing the number of saved countries on success too, but a caller may treat a non-empty message as something to display, and the need here is only about runs that go wrong.

Three places in the program call this method with no arguments and keep the returned ResultVO, so the signature and return type stay as they are. They probably show Message or test Ok. The one thing to check is whether any of them compares the old failure text or splits it on semicolons; I think that is unlikely for free text coming from the business layer. The comments describing the old accumulation and the replaced message have to be rewritten along with the behaviour.

Tests should pin the two ten-entry cases above word for word, since they cover grouping, ranges, the singular form and the exception together. I would add an exception on the very first entry, which must report zero saved and all the others unattempted, and one on the last, which must omit the unattempted phrase. Non-adjacent positions such as 3 and 5 should print with a comma, a null reason should print "sin mensaje", and an all-successful run should leave Message alone.

@@ -3,13 +3,15 @@
  * holds any row, nothing is written. A single PaisesBLL instance first lists the existing rows.
  * Only an empty listing lets the method build the full list of PaisVO entries in memory and then
  * pass them one by one, in list order, to the same instance's Grabar. A failed save turns the
- * shared ResultVO's Ok flag false and adds that save's message to it, and the loop carries on. An
- * exception stops the loop and replaces the message. The caller gets one result covering the whole
- * run.
+ * shared ResultVO's Ok flag false and the loop carries on; an exception also turns it false and
+ * stops the loop. In both cases the message tells how many entries were saved, how many were never
+ * attempted and which list positions failed for each distinct reason. The caller gets one result
+ * covering the whole run.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using Beltatra.Commons.VO;
 using Beltatra.FACT.BLL;
 using Beltatra.FACT.VO;
@@ -350,6 +352,10 @@
             // unless an exception ends the loop first.
             listaPaises.Add(new PaisVO(0, "Unknown", "Unknown", "Unknown", "", "", "Desconocido", "0", ""));
 
+            // Tally of the run. It is declared outside the try block so that what was recorded
+            // before an exception is still there when the message is written.
+            ResumenPaises resumen = new ResumenPaises(listaPaises.Count);
+
             // The try block wraps only the save loop. The listing and the list construction above
             // run outside it.
             try
@@ -357,20 +363,23 @@
                 // The loop runs by index over the whole list. A failed save does not stop it, so
                 // every entry is attempted unless Grabar throws. Nothing here checks the list for
                 // repeated codes or names; each entry reaches Grabar as written, and any rejection
-                // shows only through the returned Ok flag.
+                // is recorded in the tally under the entry's position in the list.
                 for (int i = 0; i < listaPaises.Count; i++)
                 {
                     // Only the Ok flag and the Message of each save result are read; the returned
                     // Value is not used.
                     ResultVO<PaisVO> resGrabarPais = bll.Grabar(listaPaises[i]);
-                    // Failures accumulate. Once Ok is cleared it stays false, and each failing
-                    // entry's message is appended with a ";" after it. Example: if two saves fail
-                    // with messages "X" and "Y", Message ends with "X;Y;". C# string "+" treats
-                    // null as empty, so this works whatever Message held before.
-                    if (!resGrabarPais.Ok)
+                    // Every save that returns is recorded, whether it worked or not, because the
+                    // tally derives list positions from the number of finished entries. Once Ok is
+                    // cleared it stays false.
+                    if (resGrabarPais.Ok)
+                    {
+                        resumen.AnotarGrabado();
+                    }
+                    else
                     {
                         res.Ok = false;
-                        res.Message = res.Message + resGrabarPais.Message + ";";
+                        resumen.AnotarFallo(resGrabarPais.Message);
                     }
                 }
             }
@@ -380,15 +389,106 @@
                 // the saves that ran before it, and the later entries are never attempted.
                 // Example: if the tenth save throws, the first nine Grabar calls have already run.
                 res.Ok = false;
-                // Message is replaced rather than appended, so any texts gathered from earlier
-                // failed saves are dropped. Only this prefix remains, with the exception text
-                // following it directly and nothing in between.
-                res.Message = "Error grabando paises" + ex.Message;
-            }
-            // The single exit serves both the finished loop and the caught exception. The caller
-            // learns the outcome only through Ok and Message, with no count of how many rows were
-            // saved.
+                resumen.AnotarExcepcion(ex.Message);
+            }
+            // The single exit serves both the finished loop and the caught exception. Message is
+            // written only here, and a run without problems leaves it untouched.
+            if (!res.Ok)
+            {
+                res.Message = resumen.Mensaje();
+            }
             return res;
+        }
+
+        /// <summary>
+        /// Tally of one countries seed. Positions count from 1 in list order. Example: "Grabados 7
+        /// de 10 paises; con fallo 3: X (registros 3-4); Y (registro 7)".
+        /// </summary>
+        private class ResumenPaises
+        {
+            private readonly int _total;
+            private int _grabados;
+            private int _fallidos;
+            // Stays null unless a save threw.
+            private string _interrupcion;
+            // The list keeps the reasons in order of first appearance; the dictionary holds the
+            // positions that failed for each one.
+            private readonly List<string> _motivos = new List<string>();
+            private readonly Dictionary<string, List<int>> _registros = new Dictionary<string, List<int>>();
+
+            internal ResumenPaises(int total)
+            {
+                _total = total;
+            }
+
+            internal void AnotarGrabado()
+            {
+                _grabados++;
+            }
+
+            internal void AnotarFallo(string mensaje)
+            {
+                // A null reason cannot be a dictionary key, and an empty one would say nothing.
+                string motivo = string.IsNullOrEmpty(mensaje) ? "sin mensaje" : mensaje;
+                if (!_registros.ContainsKey(motivo))
+                {
+                    _motivos.Add(motivo);
+                    _registros.Add(motivo, new List<int>());
+                }
+                _fallidos++;
+                _registros[motivo].Add(_grabados + _fallidos);
+            }
+
+            internal void AnotarExcepcion(string mensaje)
+            {
+                int registro = _grabados + _fallidos + 1;
+                _interrupcion = "Error grabando paises en el registro " + registro.ToString() + ": " + mensaje;
+            }
+
+            internal string Mensaje()
+            {
+                StringBuilder texto = new StringBuilder();
+                int sinIntentar = _total - _grabados - _fallidos;
+                if (_interrupcion != null)
+                {
+                    texto.Append(_interrupcion).Append(" - ");
+                    // The entry that threw was attempted, although it is in neither count.
+                    sinIntentar--;
+                }
+                texto.Append("Grabados ").Append(_grabados).Append(" de ").Append(_total).Append(" paises");
+                if (sinIntentar > 0)
+                {
+                    texto.Append("; sin intentar ").Append(sinIntentar);
+                }
+                for (int i = 0; i < _motivos.Count; i++)
+                {
+                    texto.Append(i == 0 ? "; con fallo " + _fallidos.ToString() + ": " : "; ");
+                    texto.Append(_motivos[i]).Append(" (").Append(Rangos(_registros[_motivos[i]])).Append(")");
+                }
+                return texto.ToString();
+            }
+
+            // Consecutive positions collapse into one range: 3, 4, 5, 9 gives "registros 3-5, 9".
+            private static string Rangos(List<int> registros)
+            {
+                StringBuilder texto = new StringBuilder(registros.Count == 1 ? "registro " : "registros ");
+                int inicio = 0;
+                while (inicio < registros.Count)
+                {
+                    int fin = inicio;
+                    while (fin + 1 < registros.Count && registros[fin + 1] == registros[fin] + 1)
+                    {
+                        fin++;
+                    }
+                    texto.Append(inicio > 0 ? ", " : "").Append(registros[inicio]);
+                    if (fin > inicio)
+                    {
+                        texto.Append("-").Append(registros[fin]);
+                    }
+                    inicio = fin + 1;
+                }
+                return texto.ToString();
+            }
         }
     }
 }
